Raw inline HTML is only understood when a tag name is followed directly by ">", "/" or a space. A tag that wraps onto a new line or uses a tab after its name is misread: a break tag written that way gives no hard line break, and a wrapped span tag is taken for an element with a nonsense name. Comments, declarations, CDATA sections and processing instructions are also treated as opening tags. Any HTML whitespace after a tag name should work as a space does, and markup that is not a tag should produce nothing. Tags that are read correctly today must keep their result.

The renderer looks at the raw text of an inline tag in two steps. It first asks whether the text is a break tag, and otherwise it extracts a name and passes it to the opening or closing processing. Both steps have to decide where the name stops, and each carries its own copy of that rule. TryHandleBreakTag compares span[3] with '>', '/' and ' ', and the loop in ExtractTagName stops on the same three characters. Neither copy knows about tabs or line ends.

That is too narrow for HTML, where whitespace inside a tag is a space, tab, line feed, carriage return or form feed. A Markdown author who wraps a long paragraph can easily put a line end between a tag name and its first attribute, and the Markdown parser probably keeps that line end in the tag text. The trim at the start does not help, because the whitespace in question sits in the middle of the text.

A break tag shows the effect well. For "<br", a tab, then "/>", span[3] is the tab, so the present condition returns false and no hard break is added. The text then goes on to name extraction, where the loop runs past the tab and stops at the slash, giving a name of "br" with a tab stuck to it. With the new condition the tab counts as the end of the name, the method goes on to AddInline, and the reader gets the hard line break that "<br />" already gives.

An ordinary element suffers in the same way. For "<span", a line feed, then "class=x>", the loop passes over the line feed and stops only at '>', so the name comes out as "span", a line feed and "class=x" in one piece. No lookup by element name is likely to recognise that. Under the new loop the scan stops at the line feed and the name is "span", exactly as for "<span class=x>". Closing tags go through the same loop, so "</em" followed by a line feed and ">" yields "em" and not "em" with a trailing line feed.

The second gap is markup that is not a tag at all. "<!-- note -->" is no break tag, so its name is read from the character after "<" up to the first space, and the result is "!--". It has no leading "</", so it is handled as an opening tag. What the opening processing does with an unknown name still has to be checked, but at best it ignores it, and at worst it opens something that nothing will ever close. Recognising such text before any name is read removes the question altogether.

For the name boundary I want one predicate, IsTagNameTerminator, used by both places. Adding the four missing characters to each condition separately would work today, but it would leave the duplication that lets the two rules drift apart. I also prefer naming the characters over char.IsWhiteSpace, since that method accepts things like the no-break space, which HTML does not treat as a separator inside a tag.

For the non-tag markup I test only whether the second character is '!' or '?'. "<!" covers comments, declarations and CDATA sections, and "<?" covers processing instructions. A stricter rule, such as demanding a letter at the start of every name, would also change what happens to other odd input, and nothing here calls for that. Reading index 1 is safe at that point, because texts shorter than three characters have already returned.

The results that are right today hold. The three old terminators are all in the new set, so "<br>", "<BR/>" and "<br >" still become hard breaks, and "<brx>" still fails at position 3. A name that reaches the end of the text without a terminator still runs to that end. The program registers the renderer through its parameterless constructor, and that keeps working because no constructor or state is involved. The summary on the break check and the comment above the loop both describe the old boundary, so they need to say whitespace.

Tests should pin down a break tag with each of the five whitespace characters after the name, and a span tag whose attribute sits on the next line, checked against the same tag with a space. They should also cover a wrapped closing tag. For the non-tag side, a comment, a declaration, a CDATA section and a processing instruction placed between two words should each add nothing and leave the surrounding text as it is. "<brx>" belongs there too, as the case that must not become a break.

@@ -1,7 +1,9 @@
 /*
- * Interprets raw inline HTML tags. The tag text is trimmed, and any break tag becomes a hard line
- * break. Otherwise the tag name is extracted, and the opening or closing processing is chosen by a
- * leading "</". Tags shorter than three characters, or with an empty name, produce nothing.
+ * Interprets raw inline HTML tags. The tag text is trimmed, and comments, declarations, CDATA
+ * sections and processing instructions are skipped, as they are not tags. Any break tag becomes a
+ * hard line break. Otherwise the tag name is extracted, and the opening or closing processing is
+ * chosen by a leading "</". The name may be followed by any HTML whitespace, line ends included.
+ * Tags shorter than three characters, or with an empty name, produce nothing.
  */
 using System.Runtime.InteropServices.Marshalling;
 
@@ -18,6 +20,10 @@
         var span = inline.Tag.AsSpan().Trim();
         // Anything shorter than "<b>" cannot hold a tag name and is ignored.
         if( span.Length < 3 )
+            return;
+
+        // "<!-- note -->" would otherwise be read as an opening tag named "!--".
+        if( IsNonElementMarkup( span ) )
             return;
 
         // Checked before name extraction, so "<br>", "<BR/>" and "<br >" all end here.
@@ -37,8 +43,9 @@
     }
 
     /// <summary>
-    /// Matches "br" in either case at positions 1–2, followed by '&gt;', '/' or a space. "&lt;br"
-    /// alone is too short, and "&lt;brx&gt;" fails at position 3.
+    /// Matches "br" in either case at positions 1–2, followed by '&gt;', '/' or HTML whitespace, so
+    /// a break tag split over two lines counts too. "&lt;br" alone is too short, and "&lt;brx&gt;"
+    /// fails at position 3.
     /// </summary>
     private static bool TryHandleBreakTag( SnapshotMarkdownRenderer renderer,ReadOnlySpan<char> span )
     {
@@ -51,12 +58,30 @@
         if( span[2] != 'r' && span[2] != 'R' )
             return false;
 
-        if( span[3] != '>' && span[3] != '/' && span[3] != ' ' )
+        if( !IsTagNameTerminator( span[3] ) )
             return false;
 
         renderer.AddInline( new LineBreakInlineDraft( hard: true ) );
 
         return true;
+    }
+
+    /// <summary>
+    /// Matches markup that is not an element tag: "&lt;!" starts comments, declarations and CDATA
+    /// sections, and "&lt;?" starts processing instructions. Needs at least two characters.
+    /// </summary>
+    private static bool IsNonElementMarkup( ReadOnlySpan<char> span )
+    {
+        return span[1] is '!' or '?';
+    }
+
+    /// <summary>
+    /// Tells whether a character ends a tag name: '&gt;', '/', or one of the five HTML whitespace
+    /// characters. A raw tag may span lines, so a line end or a tab can follow the name.
+    /// </summary>
+    private static bool IsTagNameTerminator( char c )
+    {
+        return c is '>' or '/' or ' ' or '\t' or '\n' or '\r' or '\f';
     }
 
     private static ReadOnlySpan<char> ExtractTagName( ReadOnlySpan<char> closingTagSpan,bool isClosingTag )
@@ -68,15 +93,10 @@
             return default;
 
         var end = start;
-        // The name ends at '>', a space, '/', or the end of the text: "<span class=x>" gives
-        // "span", and "</em>" gives "em".
-        while( end < closingTagSpan.Length )
-        {
-            var c = closingTagSpan[end];
-            if( c == '>' || c == ' ' || c == '/' )
-                break;
+        // The name ends at '>', '/', whitespace, or the end of the text: "<span class=x>" gives
+        // "span", also with a line end in place of the space, and "</em>" gives "em".
+        while( end < closingTagSpan.Length && !IsTagNameTerminator( closingTagSpan[end] ) )
             end++;
-        }
 
         return closingTagSpan.Slice( start,end - start );
     }
